A filter's level can only be written as a bare number, and nothing checks it. The level is meant to be a trace level from Off (0) to Verbose (4), yet level="9" or level="-1" loads without complaint and reaches the type filter as a level that does not exist. level="Verbose" is rejected with an error about an invalid integer. Filters should accept either the number or the level name, ignoring case. A level outside 0 to 4 should fail with a clear message. Saved configuration must keep writing the plain number so existing files and readers are unaffected.

Today `FilterSetting.Level` is declared as `[ConfigurationProperty("level", IsRequired = true)] public int Level`, and nothing else is attached to it. Its own comment says the value stands for a TraceLevel running from Off = 0 to Verbose = 4. The property itself enforces neither part of that comment: the range or the meaning. The configuration system turns the attribute text into an int with the ordinary integer conversion, and whatever number comes out is stored. `TypeFilter` walks the collection with `foreach (FilterSetting s in filterSettings)` and builds its filter from these settings, so an out-of-range level goes straight into filtering decisions.

There are two problems here, and both come from the bare int. The first is that a typo such as level="40" instead of "4" is silently accepted. The second is that the natural way to write a level in a configuration file is by name. Anyone reading the file has to remember that 3 means Info, and anyone writing level="Warning" gets a load failure about an integer rather than the filter they meant.

I want to keep `Level` an int. Callers read it as an int today, and the note in the comment about deliberately holding it as an int rather than a TraceLevel is a choice I should respect. Turning the property into an enum would change its type for every reader, and it would also change what gets written back when a configuration is saved. So the fix belongs in how the attribute text is read and checked, not in the property's type.

System.Configuration already has the two hooks I need, and both are declarative. A `TypeConverterAttribute` on a configuration property replaces the default string-to-value conversion. An `IntegerValidatorAttribute` attaches a range check. As far as I know, `ConfigurationProperty` picks both up from the property's attributes when it builds the element's property list. Adding them keeps the element looking like every other one in this file, with attributes on the property and `base["level"]` in the body.

For the converter I derive from `ConfigurationConverterBase`, which already answers yes to string conversions in both directions. I then override `ConvertFrom` and `ConvertTo`. The name table lives in the converter as a private array whose index is the level: Off, Error, Warning, Info, Verbose. These are the names and values of System.Diagnostics.TraceLevel, and this namespace's own TraceLevel probably mirrors them, given the comment's Off = 0 and Verbose = 4. I define the table locally rather than parsing an enum. That keeps the file self-contained and makes the accepted spellings explicit in one place.

For reading, I first compare the trimmed text against the names with an ordinal, case-insensitive comparison, so "verbose", "Verbose" and " VERBOSE " all give 4. If no name matches, I hand the text to an `Int32Converter` with the same context and culture. That is what the property used before, so every numeric spelling that loads today, including any hex form the integer converter happens to accept, still gives the same number. If that conversion throws, I replace its message with a `ConfigurationErrorsException` that quotes the text and lists the accepted names, keeping the original exception as the inner one. The load still fails exactly where it failed before, only with a message that tells the user what to write.

The range check is kept separate from the parsing on purpose. The converter returns whatever number it reads, and the `IntegerValidator` with `MinValue` 0 and `MaxValue` 4 rejects anything outside. I expose those bounds as public constants on the converter so the validator attribute can name them, since attribute arguments must be constants. This split has a useful consequence. As far as I know, `ConfigurationElement` runs the property's validator when a value is assigned through the indexer. So `Level = 7` set from code should fail in the same way as level="7" in a file, which is the behaviour the Level comment will now promise.

For writing, `ConvertTo` turns an int into its invariant-culture decimal string. That is what the default integer conversion produced, so a configuration saved after loading level="Info" writes level="3". Files written by this code stay readable by anything that still expects numbers, and the stored format does not change. I deliberately do not write names back, even though it would look nicer, because that would alter saved data that other readers may rely on.

I also add a read-only `LevelName` on `FilterSetting`, backed by a static `GetLevelName` on the converter. Code that reports or logs a filter can then show "Verbose" instead of 4 without keeping its own copy of the table. It carries no `ConfigurationProperty` attribute, so it is not treated as a configuration attribute and never appears in the file. For a level outside the table, which should only be possible if validation is somehow bypassed, it falls back to the number as text instead of throwing.

Some examples. With level="3", the element loads as 3 today and still loads as 3. With level="Verbose", loading fails today because the integer conversion cannot read the word; with the converter it loads as 4 and `LevelName` gives "Verbose". With level="9", the element loads today with Level equal to 9; now the converter reads 9, the validator rejects it, and loading fails. With level="Loud", loading fails in both cases, but the message now names the accepted spellings.

A few edge cases need thought. The property is required and an int, so when it is absent the configuration system supplies a default of 0 before the required check reports the omission. That 0 sits inside the validator's range, so the validator should not get in the way of the existing "required" error. Whitespace around a name is tolerated by the trim. Whitespace around a number was already tolerated by the integer converter. Names are matched ordinally, so culture-specific casing rules, such as the dotted and dotless i in Turkish, do not change which text is accepted. A non-string input to `ConvertFrom` goes to the base class, which is what happened before.

Other things need updating. The file header comment describes filter entries as carrying "a level", and I extend that to say the level may be a number from 0 to 4 or its name. The Level comment gains the validation promise. The imports need `System` for `StringComparison` and `Type`, `System.ComponentModel` for `TypeConverter`, `Int32Converter` and `ITypeDescriptorContext`, and `System.Globalization` for `CultureInfo`. `PublisherSettings` reads the collection through `base["filters"]`, and neither the collection type nor its element name changes, so that keeps working. The global filter in TraceManagementSection reuses the same collection and gets the same parsing for free.

A change callers would notice is that programmatic assignment of an out-of-range level now throws, where it used to be stored silently. I think that is what the comment always implied, but it is a behavioural difference, and I state it in the doc comment rather than leaving it implicit.

Tests should pin down several cases. Each of the five names, in mixed case and with surrounding spaces, should map to its index. Numeric text "0" through "4" should load unchanged. Both "-1" and "5" should fail at load time. An unknown word should fail with a message that contains the offending text. Assigning 5 to `Level` in code should fail. Saving an element loaded from level="Warning" should write "2". `LevelName` should return the name for 0 to 4.

@@ -1,12 +1,16 @@
 /*
  * Configuration element types for two keyed lists. Filter entries are keyed by a type name and
- * carry a level; attribute entries are keyed by a name and carry a string value. Each collection
- * is a basic map, so its children appear directly as repeated filter or attribute tags.
+ * carry a level, written either as a number from 0 to 4 or as its name (Off, Error, Warning, Info,
+ * Verbose, in any case); attribute entries are keyed by a name and carry a string value. Each
+ * collection is a basic map, so its children appear directly as repeated filter or attribute tags.
  * PublisherWorker copies the attributes into the name/value pairs handed to a publisher and builds
  * its TypeFilter from the filters. TraceManagementSection reuses the filter collection for the
  * global filter.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 
 
@@ -105,9 +109,14 @@
         #region level Parameter Implementation
         /// <summary>
         /// Held as an int rather than a TraceLevel; the TraceLevel values in this namespace run
-        /// from Off = 0 to Verbose = 4.
+        /// from Off = 0 to Verbose = 4. The configuration may give the level as that number or as
+        /// its name (see FilterLevelConverter), and a value outside 0 to 4 fails validation both
+        /// when the configuration loads and when the property is set in code. The level is always
+        /// saved as its number.
         /// </summary>
         [ConfigurationProperty("level", IsRequired = true)]
+        [TypeConverter(typeof(FilterLevelConverter))]
+        [IntegerValidator(MinValue = FilterLevelConverter.MinLevel, MaxValue = FilterLevelConverter.MaxLevel)]
         public int Level
         {
             get
@@ -119,8 +128,88 @@
                 base["level"] = value;
             }
         }
+
+        /// <summary>
+        /// The name of Level, such as "Verbose" for 4. It is not a configuration attribute and is
+        /// never written to the configuration.
+        /// </summary>
+        public string LevelName
+        {
+            get
+            {
+                return FilterLevelConverter.GetLevelName(this.Level);
+            }
+        }
         #endregion
 
+    }
+
+    #endregion
+
+    #region FilterLevelConverter
+
+    /// <summary>
+    /// Reads the "level" attribute of a filter. The level may be written as its number or as its
+    /// name, ignoring case; the names follow the order of the TraceLevel values, so "Off" reads as
+    /// 0 and "Verbose" as 4. The range itself is checked by the validator on FilterSetting.Level.
+    /// A level is always written back as its number, so saved configuration keeps the numeric form.
+    /// </summary>
+    public sealed class FilterLevelConverter : ConfigurationConverterBase
+    {
+        public const int MinLevel = 0;
+        public const int MaxLevel = 4;
+
+        private static readonly string[] levelNames = { "Off", "Error", "Warning", "Info", "Verbose" };
+
+        /// <summary>
+        /// Returns the name for a level from 0 to 4, or the number as text for any other value.
+        /// </summary>
+        public static string GetLevelName(int level)
+        {
+            if (level >= MinLevel && level <= MaxLevel)
+            {
+                return levelNames[level];
+            }
+            return level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object data)
+        {
+            string text = data as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(ctx, ci, data);
+            }
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                if (string.Equals(trimmed, levelNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            try
+            {
+                return new Int32Converter().ConvertFrom(ctx, ci, text);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The filter level '{0}' is neither a number nor one of {1}.",
+                    text, string.Join(", ", levelNames)), e);
+            }
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext ctx, CultureInfo ci, object value, Type type)
+        {
+            if (value is int && type == typeof(string))
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return base.ConvertTo(ctx, ci, value, type);
+        }
     }
 
     #endregion
